The NVIDIA NPU stress task can report the wrong outcome. It decides "cancelled" by checking the token and the cancel flag after the stress loop returns. A cancel that arrives just after a full 60-second run therefore turns a finished run into a cancelled one. It also reports 100% progress on every path, including cancellation and errors. Meanwhile the `Progress` value in the returned result can stop at 99 on a successful run. Status and progress should reflect what the loop actually did: success and 100% only for a run that reached its duration.

Today `ExecuteAsync` awaits `RunStressLoop` and then decides the outcome from state that may have changed since the loop ended. It checks `cancellationToken.IsCancellationRequested || _cancelFlag != 0`. If either is set at that point, the task returns `StatusId.Cancelled` with return code 725995801. That holds even when the loop ran the whole `FixedDurationSeconds` and stopped only because the stopwatch reached `durationMs`. The comment above that check admits this.

`RunStressLoop` is the only place that knows why it stopped. It stops on the duration, on the token, on `_cancelFlag`, or on a `TaskCanceledException` thrown out of `Task.Delay(250, token)` that its catch absorbs. None of that reaches the caller. `StressResult` carries only counts and latencies.

Take a concrete case. The loop runs until the stopwatch passes 60000 ms and returns at most 240 inferences. Then someone calls `Cancel()` a few milliseconds later, before the await resumes. The current code reports "NPU Stress Test was cancelled" for a run that did all its work.

The reverse case is already right and must stay right. Suppose a cancel at about 30 s lands inside a delay. `Task.Delay` throws, the catch swallows it, and the run should be reported cancelled.

The second half of the problem is progress. After the try/catch, `progress?.Report(100)` runs unconditionally. A caller that cancels at 30 s, or whose run throws, is first told roughly 49% and then 100%. That contradicts the status in the response.

On the success path there is the opposite mismatch. That final report bypasses the callback, so `currentProgress`, and with it `NPUStressTaskResult.Progress`, keeps whatever the loop last reported. The loop computes `stopwatch.ElapsedMilliseconds * 100 / durationMs` and skips values above 100. The last iteration starts before 60000 ms, so the iteration before it ended below 60000 and its value was at most 99. If that last 250 ms wait overruns to, say, 60650 ms, the value is 101 and is skipped. The caller is then told 100 while the returned `Progress` says 99. If it ends at 60010 ms, the value is 100 and both agree. So the result depends on timing jitter.

I want the loop itself to record whether it reached the duration, and `ExecuteAsync` to trust only that. I will add a `Completed` flag to the private `StressResult`. The loop condition becomes an explicit `while (true)` with two checks at the top of each iteration.

The first check is the duration. When `stopwatch.ElapsedMilliseconds >= durationMs`, set `completed = true` and break. The second check is the token or `_cancelFlag`, which breaks with `completed` still false. Checking the duration first means a cancel that coincides with the deadline does not undo a finished run.

I considered keeping the compound `while` condition and deriving completion afterwards from the stopwatch. The stopwatch keeps running after the condition is evaluated, though. A flag-driven exit at 59999 ms could read as 60000 a moment later and be misclassified. Deciding at the exact point of the break avoids that window. A delay cancelled mid-wait leaves through the catch, so `completed` stays false there too. I will give the catch a body with a comment saying so.

In `ExecuteAsync`, the branch becomes `if (result.Completed)` for success, and everything else is cancelled. The success and cancelled branches keep their return codes, message texts and `StatusId` values. Only the condition that selects between them changes.

The outer `catch (OperationCanceledException)` still matters. `Task.Run(..., cancellationToken)` throws before starting when the token is already cancelled, and that still maps to cancelled. The general `catch (Exception)` still maps to error code 999001. I also considered checking the token after the await but ignoring `_cancelFlag`. That keeps the same race for token cancellation, so it does not fix the real issue.

For progress, I will drop the unconditional `progress?.Report(100)`. Instead the loop sends 100 through the same callback when it completes with `lastProgress != 100`, and logs it like the other steps. Because the callback also sets `currentProgress`, the caller's `IProgress<int>` and `NPUStressTaskResult.Progress` now agree.

A cancelled or failed run is left at the last value it actually reached. In the 30 s example the caller receives values up to about 49 and no trailing 100, and the result's `Progress` is 49.

I considered setting `currentProgress = 100` directly in the success branch and keeping the report there. That splits the 100% signal across two places, one inside and one outside the loop. It also leaves the caller told nothing new when the loop already sent 100. Keeping it inside the loop means each value is reported at most once.

Several comments have to change with this. The comment above the outcome check has to say the outcome now comes from the loop. The comment that replaces the final report has to say 100% comes only from a completed loop. The loop comment about overshooting values has to mention that the 100 follows once the duration is seen. The note on the delay has to say an absorbed cancellation leaves the run not completed. The summary of `RunStressLoop` has to mention the recorded flag. The `Cancel()` summary gains a sentence that a cancel arriving after the duration is reached no longer changes the outcome. Its statements about the 250 ms delay and the reset at the start of `ExecuteAsync` remain true.

Callers notice two things. A cancel racing the end of a full run now yields `StatusId.Success` and code 227995902 instead of cancelled. A cancelled or failed run no longer receives a final progress report of 100.

The program's own uses keep working. The example passes a new `NPUStressTestInput` and a token through `Run`. The test cancels after 600 with `new Progress<int>()` and no handler. Its cancel lands in a delay, so it still gets a cancelled response. It previously got a stray 100 report that nothing observed.

Tests should pin down four things. A run cancelled mid-way gets `StatusId.Cancelled`, `Progress` below 100, and no 100 among the reported values. A run that completes and is then cancelled via `Cancel()` still returns success. A completed run reports 100 exactly once and returns `Progress` 100. A token already cancelled before the call still returns cancelled through the outer catch.

@@ -87,21 +87,22 @@
                 progress?.Report(p);
             }), cancellationToken);
 
-            // The token or the cancel flag being set after the loop decides a cancelled result,
-            // even though the loop may have run to its full duration.
-            if (cancellationToken.IsCancellationRequested || _cancelFlag != 0)
-            {
-                returnCode = 725995801; // STRESS_TEST_CANCELLED
-                statusMessage = "NPU Stress Test was cancelled";
-                status = StatusId.Cancelled;
-            }
-            else
+            // The outcome comes from how the loop itself ended. A token or cancel flag that is set
+            // only after the loop has run its full duration no longer turns a finished run into a
+            // cancelled one.
+            if (result.Completed)
             {
                 returnCode = 227995902; // STRESS_TEST_SUCCESSFUL
                 statusMessage = $"NVIDIA NPU stress test completed. Inferences: {result.TotalInferences}, Avg: {result.AverageLatencyMs:F2}ms";
                 success = true;
                 status = StatusId.Success;
             }
+            else
+            {
+                returnCode = 725995801; // STRESS_TEST_CANCELLED
+                statusMessage = "NPU Stress Test was cancelled";
+                status = StatusId.Cancelled;
+            }
             _logger?.Normal(0, statusMessage, "ManagedNvidiaStress");
         }
         catch (OperationCanceledException)
@@ -119,9 +120,9 @@
             _logger?.Error(returnCode, statusMessage + "\n" + ex.StackTrace, "ManagedNvidiaStress");
         }
 
-        // Sent on every path, including error and cancellation. It bypasses the callback, so
-        // currentProgress and the returned Progress keep the last value from the loop.
-        progress?.Report(100);
+        // 100% is reported only by a loop that ran its full duration, through the same callback
+        // that updates currentProgress. A cancelled or failed run keeps the last value it actually
+        // reached, and the returned Progress always matches what the caller was told.
 
         var taskResult = new NPUStressTaskResult
         {
@@ -153,11 +154,17 @@
         public double AverageLatencyMs { get; set; }
         public double MinLatencyMs { get; set; }
         public double MaxLatencyMs { get; set; }
+        /// <summary>
+        /// True only when the loop stopped because the duration was reached, not because of the
+        /// token or the cancel flag.
+        /// </summary>
+        public bool Completed { get; set; }
     }
 
     /// <summary>
     /// Loops on the calling thread-pool thread, timing each simulated 250 ms wait and counting
-    /// iterations until the duration elapses or cancellation is seen.
+    /// iterations until the duration elapses or cancellation is seen, and records which of the two
+    /// ended the run.
     /// </summary>
     private StressResult RunStressLoop(int durationMs, CancellationToken token, Action<int> progressCallback)
     {
@@ -166,15 +173,29 @@
         var latencies = new ConcurrentBag<double>();
         int lastProgress = 0;
         int totalInferences = 0;
+        bool completed = false;
 
         try
         {
             _logger?.Normal(0, "Thread 0 started", "ManagedNvidiaStress");
-            while (stopwatch.ElapsedMilliseconds < durationMs && !token.IsCancellationRequested && _cancelFlag == 0)
-            {
+            while (true)
+            {
+                // The duration is checked first, so a run that has reached it counts as completed
+                // even if a cancel arrives at the same moment.
+                if (stopwatch.ElapsedMilliseconds >= durationMs)
+                {
+                    completed = true;
+                    break;
+                }
+
+                if (token.IsCancellationRequested || _cancelFlag != 0)
+                {
+                    break;
+                }
+
                 // The delay is waited on synchronously. A cancelled token makes it throw
                 // TaskCanceledException, which the catch below absorbs, ending the loop early with
-                // the counts so far.
+                // the counts so far and the run left as not completed.
                 var inferenceSw = Stopwatch.StartNew();
 
                 // Simulated inference latency
@@ -189,7 +210,8 @@
                 int prog = (int)(stopwatch.ElapsedMilliseconds * 100 / durationMs);
                 // Example: the first iteration ends near 250 ms, giving 250*100/60000 = 0, so
                 // nothing is reported; near 750 ms the value is 1 and is reported. Values above
-                // 100 from overrunning the duration are skipped.
+                // 100 from overrunning the duration are skipped here; the 100 is then sent once
+                // the loop sees the duration reached.
                 if (prog != lastProgress && prog <= 100)
                 {
                     lastProgress = prog;
@@ -197,10 +219,22 @@
                     _logger?.Normal(0, $"{prog}% Progress completed", "ManagedNvidiaStress");
                 }
             }
+            // A completed run always ends at 100%, even when its last iteration overran the
+            // duration far enough that the computed value was above 100 and was skipped.
+            if (completed && lastProgress != 100)
+            {
+                lastProgress = 100;
+                progressCallback(100);
+                _logger?.Normal(0, "100% Progress completed", "ManagedNvidiaStress");
+            }
             _logger?.Normal(0, "Thread 0 completed", "ManagedNvidiaStress");
         }
-        catch (OperationCanceledException) { }
-
+        catch (OperationCanceledException)
+        {
+            // Cancelled during a delay: completed stays false.
+        }
+
+        result.Completed = completed;
         result.TotalInferences = totalInferences;
         // Always 0 here, since no iteration can fail without ending the loop.
         result.FailedInferences = 0;
@@ -219,7 +253,8 @@
 
     /// <summary>
     /// Sets the flag atomically; the loop sees it before its next iteration, so stopping can take
-    /// up to one 250 ms delay. A call made before ExecuteAsync starts is cleared by its reset.
+    /// up to one 250 ms delay. A call made before ExecuteAsync starts is cleared by its reset, and a
+    /// call made after the loop has reached its duration no longer changes the outcome.
     /// </summary>
     public void Cancel()
     {
